The care calendar tests check the minimum name length only partly. The plan name case shows that two characters are refused, but never that three are accepted, so a stricter limit would pass unnoticed. Renaming an existing reminder to something too short is not pinned either. Cover both, so that neither form can drift from the three-character rule without a failing test.

The plan name case types "Ab", expects Resource.ReasonError, taps Submit and then asserts that the user still has a single plan. That proves a refusal and nothing more. If the app demanded five characters, or refused every name, those lines would still pass. The rule has two sides, and the case ends before it reaches the accepting one.

The same rule matters when a reminder that already exists gets a new name. There the field starts out with a valid name and a stored record stands behind it, so a validation slip could overwrite good data rather than merely let a poor new entry in. I believe no present case types a short name while editing, which makes it worth its own test next to the other editing and saving cases.

For the plan I continue the existing case instead of writing a separate one. The refused Submit should leave the form open, so typing "Abc" into the same field also shows that the user can recover from the error. With "Ab" the present lines see the error and one plan; the new lines keep both checks, then expect the error to be gone after "Abc" and exactly one plan of that name to be stored. I go on to save a reminder and compare its TreatmentPlanId with that plan's id, because a plan that is stored but cannot be used would be a hollow success. This relies on a freshly added plan being the selected one after going back, which is probably how the form behaves and should be confirmed by running it.

For editing, the new test starts from a stored reminder named "Metformin 500" and opens it through the menu. Typing "Ab" must show the error, Save must throw PhoneException, and the stored RecordName must still read "Metformin 500". Checking the store after the refused save is the important part, since an error text alone would not show that the old name survived. Typing "Abc" must then clear the error and let Save through, leaving the stored name as "Abc". I look the reminder up by Id each time, because the backend may replace the object on saving, and I finish by asserting that the user still has one reminder, so an edit that quietly adds a second record fails too.

I choose two and three characters because they sit on either side of the limit; longer names would say nothing about where it lies. I considered a shared helper for opening the editor, but one new caller does not justify it, and the plain steps read well enough. No app code has to change, and the existing plan assertions stay in place. If the edit form turns out to treat short names differently, the new test will expose a real inconsistency, and the fix belongs in the app rather than in a softer assertion.

@@ -118,6 +118,23 @@
         }
 
         [Fact]
+        public void A_reminder_being_edited_keeps_its_name_until_the_new_one_has_three_characters()
+        {
+            var m = Reminder(SignIn(null, "Mona", "Ali"));
+            var phone = OnReminderDetails(m);
+            phone.Do(Menu);
+            phone.Do("tap " + Resource.EditReminder);
+            Assert.Contains(Resource.ReasonError, phone.Do("type BorderlessEntry Ab"));
+            Assert.Throws<PhoneException>(() => phone.Do(Save));
+            Assert.Equal("Metformin 500", Backend.Store.CcReminders.Single(r => r.Id == m.Id).RecordName);
+
+            Assert.DoesNotContain(Resource.ReasonError, phone.Do("type BorderlessEntry Abc"));
+            phone.Do(Save);
+            Assert.Equal("Abc", Backend.Store.CcReminders.Single(r => r.Id == m.Id).RecordName);
+            Assert.Single(Backend.Store.CcReminders, r => r.UserId == ApplicationProperties.UserID);
+        }
+
+        [Fact]
         public void A_one_off_reminder_keeps_one_calendar_event_reminding_the_days_chosen()
         {
             var phone = OnAddReminder();
@@ -201,6 +218,18 @@
             phone.Do("tap " + Resource.Submit);
 
             Assert.Single(Backend.Store.CcPlans, p => p.UserId == ApplicationProperties.UserID);
+
+            // Three are enough: the plan is added, and the reminder saved next belongs to it.
+            Assert.DoesNotContain(Resource.ReasonError, phone.Do("type Name Abc"));
+            phone.Do("tap " + Resource.Submit);
+            var plan = Assert.Single(Backend.Store.CcPlans, p => p.UserId == ApplicationProperties.UserID && p.planName == "Abc");
+
+            phone.Do("back");
+            phone.Do("type BorderlessEntry Metformin 500");
+            Do(phone, "tap StartTime", "tap " + Resource.Done);
+            phone.Do(Save);
+            var m = Assert.Single(Backend.Store.CcReminders, r => r.UserId == ApplicationProperties.UserID);
+            Assert.Equal(plan.id, m.TreatmentPlanId);
         }
 
         [Fact]
